Automation clients that walk a shell tend to read its Faces, Edges, Body and Lump over and over, often inside a loop. Today every read of Faces or Edges allocates a fresh collection, and every read of Body or Lump goes back to the session for a wrapper it has already supplied. Repeated reads should avoid that work while the underlying topology is the same. Clients may then receive the same Faces or Edges object on successive reads, which is acceptable. A changed list, body or lump must still show up on the next read, and invalid shells must still give null.

The four navigation getters on this class share one shape. Each asks isObjectValid, then fetches something from the engine shell, then turns it into an automation object. For faces and edges that last step is an unconditional new RenvonixFaces or new RenvonixEdges. For body and lump it is a call to this.session.getAutomationWrapper followed by a cast. Nothing is kept from one call to the next, so the tenth read costs exactly what the first one did.

That matters because of how automation clients are usually written. A script loops to shell.Faces count and, in the loop body, picks an element out of shell.Faces again, so the property is read about twice per face. These reads come in through COM, so each new collection probably also needs its own callable wrapper on the way out, which makes a discarded collection dearer than the bare allocation suggests.

Take a shell with six faces and such a loop. The bound is evaluated seven times and the element fetched six times, so get_Faces runs thirteen times. Under the present lines that builds thirteen RenvonixFaces objects around what is presumably one and the same list. With the new lines the first read builds one, and the other twelve hand it back, provided the engine shell returns the same list object each time.

I do not want to remember a result simply for the lifetime of the shell wrapper. The present comment in get_Faces speaks of the shell's current face list, which suggests that the list may be replaced while the wrapper is alive. So I still call getFaces, getEdges, getOwningBody and getLump on every read, and use the returned engine object as the key. The remembered wrapper is used only if that object is the same reference as last time.

A second sequence shows the difference. Suppose three reads see lists L1, L1 and then L2. Today they produce three separate collections. With the new lines the first two reads give one collection built on L1, and the third gives a new one built on L2. If a fourth read sees L1 again, it builds another, because only the latest pair is held. A single pair is enough for the looping pattern, and it keeps the cost bounded at four small objects per shell.

The comparison is object.ReferenceEquals rather than Equals. An engine list could well define equality by content, and walking two lists to compare them would spend more than it saves. Reference identity is also the stricter test: two distinct lists with equal contents lead to a new collection, which is merely the present behaviour. If the engine turns out to build a fresh list on each getFaces call, faces and edges gain nothing and lose one comparison and one tiny allocation, so that is worth checking in the engine before promising a speedup for those two.

Source and wrapper have to travel together. With two separate fields, a client calling from two threads could read the new source next to the old wrapper and be given the collection of a different list. I therefore put both in one small immutable object, WrappedSource, and publish it with a single write to a volatile field. Two threads that miss at the same moment may each build a collection, and the later write wins; both collections are correct for their list, so no lock is needed on the path I am trying to shorten.

For body and lump the session already acts as the wrapper cache, as the comment in get_Body says, so what I save is the lookup and not an allocation. This leans on the session keeping the same wrapper for an engine body for as long as the shell wrapper is valid. That is probably so, since otherwise clients would see the identity of a body change under a valid shell, but it still has to be confirmed in the session. The validity question itself is asked first on every read, exactly as now, and an invalid shell yields null without looking at anything remembered.

Failures must not stick. In get_Body and get_Lump the cast happens before the pair is stored, so a wrapper of an unexpected type throws into the same catch on every call and leaves nothing behind. If getAutomationWrapper answers null, the getter returns null as today, and I deliberately do not store it, so the next read asks the session again. For the collections, a constructor that throws likewise leaves the previous pair in place, and that pair can only match its own list.

A null from the engine is also harmless. If getFaces returned null, the present code passes it to the RenvonixFaces constructor, and the first read in the new code does the same. If the constructor accepts it, the collection is remembered under a null source and reused while null keeps coming back; if it throws, the catch handles it as before. The recall helper checks for a missing pair before it compares sources, so an empty field is never mistaken for a match on null.

The locals that hold the engine objects are declared with var. The declared return types belong to the engine interface, and the value has to reach the RenvonixFaces constructor or getAutomationWrapper with the very static type it has today; storing it as object would lose that. Calling the engine getter a second time on a miss would avoid the local, but it would fetch twice and could pair a wrapper with a list it was not built from.

MemberwiseClone needs attention because a shallow copy would carry the remembered pairs along. Today a copy of a shell always gives out its own collections, never ones a client obtained from the first shell. I keep that by clearing the four fields on the copy before returning it, so it fills them on its own first reads. The call to ObjectImpl.clone stays ahead of that, so any exception it raises still comes at the same point. The summary there, and the header comment that promises a new collection on every call, both become untrue and have to be reworded.

The one thing a client can notice is identity: two successive reads of Faces or Edges may return the same object. That is safe as long as the collections carry no per-client state such as a cursor, and do not copy the list when constructed while the engine alters that list in place. I expect both to hold for simple indexed collections, but they should be checked in RenvonixFaces and RenvonixEdges. The constructor keeps its signature, so RenvonixPartSession goes on creating shells as it does, and RenvonixFace still gets a RenvonixShell from the session. Because that shell probably is the shared one, faces of one shell should profit from the same remembered pairs.

A test with a stub engine shell and a stub session should pin down a few things. Two reads of Faces with one list return the same object, and a read after the list is swapped returns a different one; Edges behaves alike. Two reads of Body or Lump with one engine object cause a single getAutomationWrapper call, a replaced engine object causes another, and a null answer is asked for again. A shell that the session declares invalid returns null even after successful reads, and a copy made through MemberwiseClone returns a collection distinct from that of the shell it came from.

@@ -3,8 +3,9 @@
  * lump, faces and edges. Each navigation getter first asks the owning part session whether this
  * wrapper is still valid and returns null without error when it is not; any failure goes to the
  * shared ExceptionMap and the result is null. Body and lump are looked up through the session's
- * getAutomationWrapper, while faces and edges are wrapped in a new collection object on every
- * call.
+ * getAutomationWrapper, while faces and edges are wrapped in collection objects made here. Each
+ * of the four results is remembered together with the engine object it was made for, and is
+ * handed out again for as long as the shell keeps returning that same engine object.
  */
 namespace com.renvonix.automation
 {
@@ -25,6 +26,51 @@
         /// The engine shell being wrapped; getSource returns it as-is.
         /// </summary>
         private com.renvonix.topology.IShell shell;
+        /// <summary>
+        /// The engine body seen by the last get_Body that found a wrapper, with that wrapper.
+        /// </summary>
+        private volatile WrappedSource lastBody;
+        /// <summary>
+        /// The engine lump seen by the last get_Lump that found a wrapper, with that wrapper.
+        /// </summary>
+        private volatile WrappedSource lastLump;
+        /// <summary>
+        /// The face list last wrapped by get_Faces, with its collection.
+        /// </summary>
+        private volatile WrappedSource lastFaces;
+        /// <summary>
+        /// The edge list last wrapped by get_Edges, with its collection.
+        /// </summary>
+        private volatile WrappedSource lastEdges;
+
+        /// <summary>
+        /// An engine object and the automation object made for it. The pair never changes and is
+        /// replaced as a whole, so a reader on another thread cannot see a mix of two pairs.
+        /// </summary>
+        private sealed class WrappedSource
+        {
+            internal readonly object source;
+            internal readonly object wrapper;
+
+            internal WrappedSource(object source, object wrapper)
+            {
+                this.source = source;
+                this.wrapper = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered wrapper if it was made for this very source object, else null.
+        /// Sources are compared by reference, never by content.
+        /// </summary>
+        private static object recall(WrappedSource last, object source)
+        {
+            if (last != null && object.ReferenceEquals(last.source, source))
+            {
+                return last.wrapper;
+            }
+            return null;
+        }
 
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public RenvonixShell(RenvonixRoot root, RenvonixPartSession session, com.renvonix.topology.IShell shell)
@@ -69,10 +115,22 @@
             {
                 if (this.isObjectValid())
                 {
-                    // The owning body is mapped through the session's wrapper cache and cast to
-                    // RenvonixBody. A different wrapper type throws, which the catch turns into a
-                    // handled error and a null result.
-                    result = (RenvonixBody) this.session.getAutomationWrapper(this.shell.getOwningBody());
+                    // The session's wrapper cache is asked only when the owning body is not the one
+                    // remembered. Its answer is cast to RenvonixBody. A different wrapper type
+                    // throws before anything is remembered, which the catch turns into a handled
+                    // error and a null result.
+                    var body = this.shell.getOwningBody();
+                    RenvonixBody wrapper = (RenvonixBody) recall(this.lastBody, body);
+                    if (wrapper == null)
+                    {
+                        wrapper = (RenvonixBody) this.session.getAutomationWrapper(body);
+                        // A missing wrapper is not remembered, so the next call asks again.
+                        if (wrapper != null)
+                        {
+                            this.lastBody = new WrappedSource(body, wrapper);
+                        }
+                    }
+                    result = wrapper;
                 }
             }
             catch (System.Exception throwable)
@@ -91,9 +149,17 @@
             {
                 if (this.isObjectValid())
                 {
-                    // A new RenvonixFaces is built on each call around the shell's current face
-                    // list, sharing root and session with this shell.
-                    result = new RenvonixFaces(this.root, this.session, this.shell.getFaces());
+                    // The remembered collection is given out again while the shell returns the same
+                    // face list. Any other list gets a new RenvonixFaces, sharing root and session
+                    // with this shell.
+                    var faces = this.shell.getFaces();
+                    RenvonixFaces wrapper = (RenvonixFaces) recall(this.lastFaces, faces);
+                    if (wrapper == null)
+                    {
+                        wrapper = new RenvonixFaces(this.root, this.session, faces);
+                        this.lastFaces = new WrappedSource(faces, wrapper);
+                    }
+                    result = wrapper;
                 }
             }
             catch (System.Exception throwable)
@@ -112,7 +178,15 @@
             {
                 if (this.isObjectValid())
                 {
-                    result = new RenvonixEdges(this.root, this.session, this.shell.getEdges());
+                    // Reused per edge list, in the same way as the faces.
+                    var edges = this.shell.getEdges();
+                    RenvonixEdges wrapper = (RenvonixEdges) recall(this.lastEdges, edges);
+                    if (wrapper == null)
+                    {
+                        wrapper = new RenvonixEdges(this.root, this.session, edges);
+                        this.lastEdges = new WrappedSource(edges, wrapper);
+                    }
+                    result = wrapper;
                 }
             }
             catch (System.Exception throwable)
@@ -135,7 +209,18 @@
             {
                 if (this.isObjectValid())
                 {
-                    result = (RenvonixLump) this.session.getAutomationWrapper(this.shell.getLump());
+                    var lump = this.shell.getLump();
+                    RenvonixLump wrapper = (RenvonixLump) recall(this.lastLump, lump);
+                    if (wrapper == null)
+                    {
+                        wrapper = (RenvonixLump) this.session.getAutomationWrapper(lump);
+                        // A missing wrapper is not remembered, so the next call asks again.
+                        if (wrapper != null)
+                        {
+                            this.lastLump = new WrappedSource(lump, wrapper);
+                        }
+                    }
+                    result = wrapper;
                 }
             }
             catch (System.Exception throwable)
@@ -172,14 +257,20 @@
         
         /// <summary>
         /// ObjectImpl.clone runs and its result is discarded; the returned object is the .NET
-        /// shallow copy sharing root, session and shell.
+        /// shallow copy sharing root, session and shell. The copy starts with no remembered
+        /// wrappers, so it gives out face and edge collections of its own.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            RenvonixShell copy = (RenvonixShell) base.MemberwiseClone();
+            copy.lastBody = null;
+            copy.lastLump = null;
+            copy.lastFaces = null;
+            copy.lastEdges = null;
+            return copy;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
